The rate and video buttons on the play screen jump sideways when the bottom promotion icon finishes loading after the scene has started, or when the rate state changes. The layout is rerun on those events, and the new position is applied instantly, so the row visibly snaps mid-game. Designers should be able to set, in the inspector, a short slide with a chosen easing for these later layout changes. With no duration set, buttons should still move instantly as they do today. The first layout when the scene opens must stay immediate.

Today ShowButton does all the layout work. It shows or hides the rate button from the "Rate" key. It then writes anchoredPosition straight onto the good and video RectTransforms. Start calls it once, and it is also subscribed to MoreGameIcon.OnShowAD, so it runs again whenever the bottom promotion icon reports in. That second call is where the visible problem comes from. If Scene01Main.isLoadMoreGameOnBottomIconSuccess is false when the scene opens, both buttons sit 130 to the right. When the icon later loads, they are reassigned to their new x in a single frame.

For a concrete case, take Rate at 0 and the icon not yet loaded. Start places good at (130, 0) and video at (0 + 130, 0), which is (130, 0). When OnShowAD fires with the icon loaded, both targets become (0, 0) and the buttons teleport there. With Rate nonzero the video target moves from (230, 0) to (100, 0) the same way. Under the new behaviour the targets are exactly the same numbers. The only difference is how the buttons reach them after Start: they tween there over the configured duration if one is set, or snap as before if it is zero.

The file already imports DG.Tweening without using it, so DOTween is the obvious tool. I want to stay on the core API, DOTween.To with a getter and setter on anchoredPosition, rather than the DOAnchorPos shortcut. The shortcut lives in an optional DOTween module that may not be enabled in this project, while DOTween.To with a Vector2 end value is always there. SetEase, SetUpdate and SetTarget are core settings extensions in the same namespace. Ease is a core enum, so a public Ease field is safe to expose next to the duration.

I keep ShowButton public with its current signature. It is the handler for OnShowAD and may be wired from elsewhere, so it becomes a thin call into a private LayoutButtons(bool animate) with animate true. Start calls LayoutButtons(false) directly, so the first layout is always immediate. Otherwise, with a nonzero duration, the buttons would slide in from wherever the prefab or builder left them the moment the scene opens, which is not what anyone wants. The position formulas stay character for character inside LayoutButtons. Only the final assignment goes through a helper, MoveButton, which either assigns anchoredPosition or starts a tween.

The default for slideDuration is 0. MoveButton treats anything at or below zero as "assign directly", so a negative value typed into the inspector also degrades to today's behaviour. The builder that assembles the scene in code only sets good, video and the badge references, never the new fields. A component created that way keeps the field initialisers, duration 0 and Ease.OutQuad, and lays out exactly as before. The visibility of the rate button is still set with good.SetActive before any positioning and is never delayed. So anything that checks whether "PlaySceneButton/Good" is on screen after Rate is set sees the same result.

Overlapping calls are the main edge case. OnShowAD could fire twice in quick succession, or ShowButton could be called while a slide is still running. Then two tweens would fight over the same anchoredPosition. I tag every tween with SetTarget(this) and call DOTween.Kill(this) at the start of each layout pass. Any running slide stops where it is and the new one starts from the current position toward the new target. Killing without completing is intended, since completing would snap to a target that is no longer right. When a button already sits at its target, MoveButton just assigns, so no pointless zero-length motion is created.

The tweens use SetUpdate(true) so they run on unscaled time. The play screen probably opens panels such as the menu, video or rate panel that may pause gameplay through the time scale. A layout change arriving while such a panel is open should still finish instead of freezing half-way. The slide is a UI nicety, not gameplay, so ignoring the time scale is the right choice.

The other thing that has to change is teardown. A tween still running when the scene unloads would call its setter on a RectTransform that Unity has already destroyed. So I add OnDestroy, which calls DOTween.Kill(this). Because everything is tagged with this component as the target, that one call covers both buttons. It also avoids calling GetComponent on child objects that may already be gone during unload. I deliberately do not fold event unsubscription into this method. That is a separate concern and not what this feature is about.

The header comment says ShowButton "reruns whenever MoreGameIcon raises OnShowAD". That is still true, but it should now mention that those reruns may slide the buttons while the first layout is immediate. The inline example of x 130 and x 100 stays correct only for the formulas, which are unchanged, so I move it into LayoutButtons next to the same lines.

A test should pin down three things. First, with slideDuration at 0, positions after Start and after an OnShowAD rerun equal the same vectors as today, for example (130, 0) for both with Rate 0 and no icon. Second, with a positive duration, the position right after Start is already final, and after OnShowAD it starts at the old value and reaches the new one once the duration has elapsed. Third, calling ShowButton twice mid-slide leaves only one tween running and ends at the second target.

@@ -4,7 +4,9 @@
  * ShowMoreGameTipOnPlay. Three button handlers play a click and open the menu, video or rate
  * panel. ShowButton hides the rate button once the "Rate" key is nonzero and shifts the rate and
  * video buttons sideways depending on that key and on whether the bottom promotion icon loaded; it
- * reruns whenever MoreGameIcon raises OnShowAD.
+ * reruns whenever MoreGameIcon raises OnShowAD. The first layout in Start is immediate; later
+ * reruns slide the buttons over slideDuration seconds with slideEase, or move them at once when
+ * slideDuration is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
     public Text moreGameCountText;
     public GameObject good;
     public GameObject video;
+
+    // Seconds the rate and video buttons take to slide to a new position when the layout changes
+    // after Start; 0 or less moves them at once, as before.
+    public float slideDuration = 0f;
+    public Ease slideEase = Ease.OutQuad;
 
     static System.Action bb;
 
@@ -40,8 +47,14 @@
         };
         ShowMoreGame();
 
-        ShowButton();
+        LayoutButtons(false);
         MoreGameIcon.OnShowAD += ShowButton;
+    }
+
+    void OnDestroy()
+    {
+        // Stop any slide still running so it does not write to a destroyed RectTransform.
+        DOTween.Kill(this);
     }
 
     void ShowMoreGame()
@@ -89,10 +102,35 @@
 
     public void ShowButton()
     {
+        LayoutButtons(true);
+    }
+
+    void LayoutButtons(bool animate)
+    {
         good.SetActive(PlayerPrefs.GetInt("Rate") == 0);
         // Example: with Rate at 0 and the bottom icon not loaded, both buttons sit at x 130; with
         // Rate set and the icon loaded, the rate button is hidden and video sits at x 100.
-        good.GetComponent<RectTransform>().anchoredPosition = new Vector2(Scene01Main.isLoadMoreGameOnBottomIconSuccess ? 0 : 130, 0);
-        video.GetComponent<RectTransform>().anchoredPosition = new Vector2((PlayerPrefs.GetInt("Rate") == 0 ? 0 : 100) + (Scene01Main.isLoadMoreGameOnBottomIconSuccess ? 0 : 130), 0);
+        Vector2 goodPosition = new Vector2(Scene01Main.isLoadMoreGameOnBottomIconSuccess ? 0 : 130, 0);
+        Vector2 videoPosition = new Vector2((PlayerPrefs.GetInt("Rate") == 0 ? 0 : 100) + (Scene01Main.isLoadMoreGameOnBottomIconSuccess ? 0 : 130), 0);
+
+        // A slide still running from an earlier layout stops where it is and restarts toward the
+        // new target.
+        DOTween.Kill(this);
+        MoveButton(good.GetComponent<RectTransform>(), goodPosition, animate);
+        MoveButton(video.GetComponent<RectTransform>(), videoPosition, animate);
+    }
+
+    void MoveButton(RectTransform rect, Vector2 target, bool animate)
+    {
+        if (!animate || slideDuration <= 0f || rect.anchoredPosition == target)
+        {
+            rect.anchoredPosition = target;
+            return;
+        }
+        // Unscaled time, so the slide still finishes while a panel has paused the game.
+        DOTween.To(() => rect.anchoredPosition, x => rect.anchoredPosition = x, target, slideDuration)
+            .SetEase(slideEase)
+            .SetUpdate(true)
+            .SetTarget(this);
     }
 }
